The battle score display keeps a single callback slot for the player counter, the enemy counter and the closing animation. Whichever effect starts last takes over that slot. If the player score is still counting up when the enemy score starts, the player's callback is lost and the enemy's callback runs twice. The same thing happens if the end animation starts early. Each side and the end animation should keep its own callback. Battle scenes also need to reveal both scores at once, with one callback that fires only after both counters have finished.

All three effect entry points, scorePlayerEffect, scoreEnemyEffect and scoreEndEffect, begin by writing their callback argument into the one field _func. The completion delegates that playerScaleComp and enemyScaleComp hand to setFunc do not capture that callback. They read _func when the counter finishes. The existing comment in playerScaleComp says so: another effect call before then replaces which callback runs. So the field holds the last caller's callback, not the callback of the side whose counter has just stopped.

Take a concrete sequence. Call scorePlayerEffect(120, A) and then, before the player counter reaches 120, call scoreEnemyEffect(80, B). With the present lines, _func is B by the time either counter ends. The player counter's completion calls B, the enemy counter's completion calls B again, and A never runs. If scoreEndEffect(E) is called while a counter is still going, the same overwrite sends that counter's completion to E. E then probably runs a second time from the end timer, depending on whether NumberCount still reports completion while its object is hidden.

The cause is the single slot, so I will split it. I replace _func with _playerFunc, _enemyFunc and _endFunc. scorePlayerEffect stores into _playerFunc and scoreEnemyEffect into _enemyFunc. The delegates in playerScaleComp and enemyScaleComp each read only their own field. scoreEndEffect and scoreEndEffectComp use _endFunc. I keep the read-at-completion behaviour instead of capturing the callback in the delegate. That behaviour is documented in the comment, and a second call for the same side should still win for that side. The comment is rewritten to name _playerFunc and to say that the other side and the end effect keep their own callbacks. Applied to the sequence above, the new lines call A when the player counter finishes and B when the enemy counter finishes, each exactly once.

The second need is showing both scores together with one completion signal. A caller could try calling scorePlayerEffect and scoreEnemyEffect back to back, but that has two problems. First, each call starts its own zero-length MoveTo timer on the same gameObject. iTween probably treats two concurrent move tweens on one object as competing, so one timer could be cut short. Second, the caller gets two callbacks and has to count them itself. I add scoreBothEffect(playerNum, enemyNum, func) instead. It activates and flattens both panels, starts both ScaleTo tweens, and starts a single timer whose oncomplete is bothScaleComp. Because iTween resolves that name by message, bothScaleComp has to keep its name. It simply calls playerScaleComp and enemyScaleComp, so the counters start the same way they do for the single-side effects.

To fire the combined callback once, scoreBothEffect stores func in _bothFunc and sets _bothRemaining to 2. It then puts small CallableAction wrappers into _playerFunc and _enemyFunc that both call bothCountComp. That method decrements _bothRemaining and calls _bothFunc only when the count reaches exactly 0. With scoreBothEffect(120, 80, C), the enemy counter probably ends first and drops the count to 1 with no call. The player counter then drops it to 0 and C runs once. If some stray extra completion arrives later, the count goes to -1 and the equality check keeps C from running again.

I use the anonymous delegate() form for the wrappers because that is how CallableAction is already constructed in this class. A method-group conversion would depend on CallableAction's parameter type, which I would rather not assume. The flatten-and-grow lines are repeated for both panels with the same values the single-side effects use: scale y set to activeScaleY of 0, then y to 1 over 0.2 seconds with linear easing. The timer delay of 0.2 matches that time, as it does elsewhere in the class.

One edge case: if scorePlayerEffect is called while a combined reveal is still counting, it replaces _playerFunc with the new callback. The player completion then goes to that caller, and C only runs if something else brings the count to 0. That follows the same last-call-wins rule each side already has, and the comment covers it. Calling scoreBothEffect again before the first finishes resets _bothRemaining to 2 and replaces _bothFunc, so only the newer callback fires. I consider that the expected outcome.

Nothing public is renamed. scorePlayerEffect, playerScaleComp, scoreEnemyEffect, enemyScaleComp, scoreEndEffect and scoreEndEffectComp keep their signatures, and iTween still finds them by name. Awake and initScore are untouched, so the component keeps working when it is added after its counters and when a test fetches it from the canvas. The change a caller can notice is that callbacks now reach the side that asked for them. An end callback no longer runs because a counter finished. Code that relied on the old cross-firing was relying on a defect.

A test should drive the player and enemy effects with different callbacks and overlapping timing. It should assert that each callback runs once and only for its own counter. It should start the end effect while a counter is pending and check that the end callback runs once, from the end timer. For the combined effect, it should assert that the callback does not run after the first counter completes and runs exactly once after the second. It should also check that both panels end at a y scale of 1 and both counters are active.

@@ -10,7 +10,11 @@
 	private NumberCount _scoreEnemyNumberCount;
 	private int _scorePlayerNum;
 	private int _scoreEnemyNum;
-	private ICallable _func;
+	private ICallable _playerFunc;
+	private ICallable _enemyFunc;
+	private ICallable _endFunc;
+	private ICallable _bothFunc;
+	private int _bothRemaining;
 	public virtual void Awake() {
 		// Both panels and their counters start hidden; each counter is shown only once its panel
 		// has finished growing.
@@ -30,7 +34,7 @@
 	}
 	
 	public virtual void scorePlayerEffect(int num, ICallable func) {
-		_func = func;
+		_playerFunc = func;
 		_scorePlayerNum = num;
 		_scorePlayer.SetActive(true);
 		float activeScaleY = 0;
@@ -45,17 +49,17 @@
 	public virtual void playerScaleComp() {
 		_scorePlayerNumberCount.gameObject.SetActive(true);
 		_scorePlayerNumberCount.setNumEffect(_scorePlayerNum);
-		// _func is read when counting ends, so another effect call before then replaces which
-		// callback runs.
+		// _playerFunc is read when counting ends, so another player effect call before then
+		// replaces which callback runs. The enemy side and the end effect keep their own.
 		_scorePlayerNumberCount.setFunc(new CallableAction(delegate() {
-			if(_func != null) {
-				_func.Call(new object[0]);
+			if(_playerFunc != null) {
+				_playerFunc.Call(new object[0]);
 			}
 		}));
 	}
 	
 	public virtual void scoreEnemyEffect(int num, ICallable func) {
-		_func = func;
+		_enemyFunc = func;
 		_scoreEnemyNum = num;
 		_scoreEnemy.SetActive(true);
 		float activeScaleY = 0;
@@ -68,14 +72,14 @@
 		_scoreEnemyNumberCount.gameObject.SetActive(true);
 		_scoreEnemyNumberCount.setNumEffect(_scoreEnemyNum);
 		_scoreEnemyNumberCount.setFunc(new CallableAction(delegate() {
-			if(_func != null) {
-				_func.Call(new object[0]);
+			if(_enemyFunc != null) {
+				_enemyFunc.Call(new object[0]);
 			}
 		}));
 	}
 	
 	public virtual void scoreEndEffect(ICallable func) {
-		_func = func;
+		_endFunc = func;
 		_scorePlayerNumberCount.gameObject.SetActive(false);
 		_scoreEnemyNumberCount.gameObject.SetActive(false);
 		// Same timer pattern. The counters hide at once, while both panels shrink to zero height
@@ -87,7 +91,38 @@
 	}
 	
 	public virtual void scoreEndEffectComp() {
-		if(_func != null) _func.Call(new object[0]);
+		if(_endFunc != null) _endFunc.Call(new object[0]);
+	}
+	
+	public virtual void scoreBothEffect(int playerNum, int enemyNum, ICallable func) {
+		_bothFunc = func;
+		_bothRemaining = 2;
+		_playerFunc = new CallableAction(delegate() { bothCountComp(); });
+		_enemyFunc = new CallableAction(delegate() { bothCountComp(); });
+		_scorePlayerNum = playerNum;
+		_scoreEnemyNum = enemyNum;
+		_scorePlayer.SetActive(true);
+		_scoreEnemy.SetActive(true);
+		float activeScaleY = 0;
+		_scorePlayer.transform.localScale = new Vector3(_scorePlayer.transform.localScale.x, activeScaleY, _scorePlayer.transform.localScale.z);
+		_scoreEnemy.transform.localScale = new Vector3(_scoreEnemy.transform.localScale.x, activeScaleY, _scoreEnemy.transform.localScale.z);
+		// One timer starts both counters together; iTween calls bothScaleComp by name.
+		iTween.MoveTo(gameObject, iTween.Hash("time", 0, "delay", 0.2f, "oncomplete", "bothScaleComp"));
+		iTween.ScaleTo(_scorePlayer, iTween.Hash("y", 1, "time", 0.2f, "easeType", "linear"));
+		iTween.ScaleTo(_scoreEnemy, iTween.Hash("y", 1, "time", 0.2f, "easeType", "linear"));
+	}
+	
+	public virtual void bothScaleComp() {
+		playerScaleComp();
+		enemyScaleComp();
+	}
+	
+	// Runs the combined callback once, after the second of the two counters finishes.
+	private void bothCountComp() {
+		_bothRemaining--;
+		if(_bothRemaining == 0 && _bothFunc != null) {
+			_bothFunc.Call(new object[0]);
+		}
 	}
 	
 	public virtual void Main(){}
